The monster HP display ties three things together only by a shared index: the monster, its HP text and its shield text. Every handler looks the index up for itself, checks it and then reaches into the arrays, so showing and clearing a monster are spelled out in different places and can easily drift apart. Treat a monster and its two texts as one unit, with the lookup written once. What players see must stay the same, including which free text a born monster takes. A missing shield text may now fail during setup instead of at first use.

The class keeps a `monsters` array whose positions line up with `hpTexts` and `shieldTexts`. Nothing in the code expresses that link except the integer passed around. `OnMonsterBorn`, `OnMonsterStateUpdate` and `OnMonsterDie` each call `Array.IndexOf`, each test the result, and two of them return early on a negative index while the third wraps its call in the opposite condition. `UpdateDisplay` then goes back to `this.monsters[index]` four times to read one monster.

The real cost is that showing and clearing live apart. `UpdateDisplay` knows how both texts are filled, while `OnMonsterDie` knows on its own how they are emptied. If a monster gains another label, someone has to add a parallel array, touch the fill code, and remember that the death handler resets things by hand. Forgetting the last step leaves a dead monster's value on screen, and nothing in the structure warns about it.

I could stop at small helpers, say one that wraps the index lookup and one that clears by index. That trims the repetition but keeps the three arrays and the bare integer, which is where the awkwardness comes from. I prefer a small private class, `DisplaySlot`, that holds one monster and its two texts, with `Show`, `Refresh` and `Clear` next to each other. The handlers then only say which slot they want and what should happen to it.

The serialized arrays have to stay as they are. The battle scene setup refers to `hpTexts` and `shieldTexts` by name and gives each a count of three, so renaming them or folding them into a serialized structure would break that wiring. `OnSetUp` therefore builds the slots from the two arrays, pairing entries by position. The slots are a private runtime field, and their public camelCase members filled through an initializer are meant for this class alone.

The lookup needs care. `Array.IndexOf` over a typed array treats an entry as free only when the reference is really null, and otherwise asks `Equals`. If `MonsterController` is a Unity object, which is probable, writing `==` in the new lookup would make a destroyed monster look like null, and a birth could take its slot before the death notification arrives. `object.Equals` keeps the present behaviour: two nulls match, a null and a live reference do not, and two references are compared through `Equals`. That deserves a comment, because `==` is the tempting shorthand.

`Array.Find` walks from the front and returns the first match, so births still fill the lowest free position. When nothing matches it returns null, since `DisplaySlot` is a class, and the null-conditional call then does nothing, just as the negative index does today. Because every array entry holds a slot after setup, a null result can only mean that no slot was found. The arguments of `Show` are not evaluated when there is no free slot, which matches the early return in the birth handler.

Take three positions and births of A, B and C, where B has 30 of 50 HP and a shield of 5. At present B gets index 1, its HP text reads "30 / 50", and its shield text is active and reads "5". With the slots, `FindSlot(null)` skips A's slot and returns the second one, and `Refresh` writes the same strings. If B's shield falls to 0, the shield object is hidden and its text becomes "0" in both versions. A fourth birth finds no place and is ignored in both.

Now let B die. Today index 1 is set to null, the HP text is emptied and the shield object is hidden; the shield's string is left alone. `Clear` does exactly those three things in that order, so a new monster D takes the second position again. A state update for a monster that has no slot still changes nothing. If the argument is not a `MonsterController`, the cast gives null and the lookup lands on a free slot, as it does now; I leave that as it is, since this is a restructuring and not a change of event handling.

One difference is observable. Today a `shieldTexts` array shorter than `hpTexts` only fails when a monster reaches the uncovered position, whereas pairing in `OnSetUp` reads every shield entry at once and throws there. With three of each configured, that does not arise in the battle scene. I accept the earlier failure, because a mismatch is a wiring mistake and setup is the better moment to learn of it. I also rule out silently pairing only up to the shorter length, since that would quietly drop a display position.

A test should pin the visible sequence: births fill positions in order, a surplus birth changes nothing, a death empties the HP text and hides the shield, and the next birth reuses the freed position. It should also check that a zero shield is hidden and a non-zero one shown after a state update. A case with a destroyed monster still awaiting its death notification would guard the choice of `object.Equals`, if `MonsterController` proves to be a Unity object.

@@ -24,7 +24,7 @@
 
     # endregion
 
-    private MonsterController[] monsters;
+    private DisplaySlot[] slots;
 
     # region CustomEvent.
 
@@ -41,38 +41,21 @@
     /// Monsterが生成された通知
     /// </summary>
     private void OnMonsterBorn(UiEventNotification notification) {
-        var index = Array.IndexOf(this.monsters, null);
-        if (index < 0) {
-            return;
-        }
-
-        this.monsters[index] = notification.args[0] as MonsterController;
-        this.UpdateDisplay(index);
+        this.FindSlot(null)?.Show(notification.args[0] as MonsterController);
     }
 
     /// <summary>
     /// Monsterの状態更新通知
     /// </summary>
     private void OnMonsterStateUpdate(UiEventNotification notification) {
-        var index = Array.IndexOf(this.monsters, notification.args[0] as MonsterController);
-        if (index >= 0) {
-            this.UpdateDisplay(index);
-        }
+        this.FindSlot(notification.args[0] as MonsterController)?.Refresh();
     }
 
     /// <summary>
     /// Monster破棄通知
     /// </summary>
     private void OnMonsterDie(UiEventNotification notification) {
-        var index = Array.IndexOf(this.monsters, notification.args[0] as MonsterController);
-        if (index < 0) {
-            return;
-        }
-
-        // Releasing the text frees its slot for the next born monster.
-        this.monsters[index] = null;
-        this.hpTexts[index].text = string.Empty;
-        this.shieldTexts[index].gameObject.SetActiveCheck(false);
+        this.FindSlot(notification.args[0] as MonsterController)?.Clear();
     }
 
     # endregion
@@ -81,7 +64,10 @@
     /// UIパーツ初期化処理
     /// </summary>
     public override IEnumerator OnSetUp(RectTransform partsRoot, GameDataManagerBase gameData) {
-        this.monsters = new MonsterController[this.hpTexts.Length];
+        this.slots = new DisplaySlot[this.hpTexts.Length];
+        for (var i = 0; i < this.slots.Length; i++) {
+            this.slots[i] = new DisplaySlot() { hpText = this.hpTexts[i], shieldText = this.shieldTexts[i] };
+        }
         yield break;
     }
 
@@ -90,10 +76,39 @@
     /// </summary>
     protected override void UpdateTextLanguage(MessageData newMessageData) { }
 
-    private void UpdateDisplay(int index) {
-        this.hpTexts[index].text = $"{this.monsters[index].CurrentHp} / {this.monsters[index].MaxHp}";
-        // As the player's, the shield is hidden at zero.
-        this.shieldTexts[index].gameObject.SetActiveCheck(this.monsters[index].CurrentShield != 0);
-        this.shieldTexts[index].text = this.monsters[index].CurrentShield.ToString();
+    /// <summary>
+    /// The first slot holding the monster, or the first free one for null.
+    /// </summary>
+    private DisplaySlot FindSlot(MonsterController monster) {
+        // Not ==, under which Unity takes a destroyed object for null.
+        return Array.Find(this.slots, slot => object.Equals(slot.monster, monster));
+    }
+
+    /// <summary>
+    /// A monster and the texts that show it. The slot is free while monster is null.
+    /// </summary>
+    private class DisplaySlot {
+        public Text hpText;
+        public Text shieldText;
+        public MonsterController monster;
+
+        public void Show(MonsterController bornMonster) {
+            this.monster = bornMonster;
+            this.Refresh();
+        }
+
+        public void Refresh() {
+            this.hpText.text = $"{this.monster.CurrentHp} / {this.monster.MaxHp}";
+            // As the player's, the shield is hidden at zero.
+            this.shieldText.gameObject.SetActiveCheck(this.monster.CurrentShield != 0);
+            this.shieldText.text = this.monster.CurrentShield.ToString();
+        }
+
+        public void Clear() {
+            // Releasing the monster frees the slot for the next born one.
+            this.monster = null;
+            this.hpText.text = string.Empty;
+            this.shieldText.gameObject.SetActiveCheck(false);
+        }
     }
 }
